Every calculation runs a forward pass and then a backward pass, even when only the backward target has changed, for example from project finish to a single activity. The forward results do not depend on the target, so that half is wasted work. Callers should be able to recalculate the backward results for a new target from existing forward results, and get a clear error if those belong to another data date.

schedule does two things in a fixed order: it picks one of three forward passes, and then it calls backwardPass with Impulse.None and ImpulseDataModule.empty. The target only enters in that second call. As the header describes it, the choice of forward pass rests on the mode tag and the progress-override flag, not on the target. So a caller who switches the target and keeps everything else pays for a forward pass that should produce what it already holds. Callers do pass the target as a simulation parameter next to the inputs, so a change of target alone is an ordinary situation.

A caller could call backwardPass directly, but would then have to know that schedule pairs it with Impulse.None and the empty impulse data, and would have to repeat that pairing correctly. I prefer a separate entry point, retarget, with the same five parameters in the same order as schedule. A flag on schedule to skip the forward pass would be the other route, but then one method would treat forwardPassOutput as something to fill in one case and something to read in the other. Leaving schedule alone also means its existing callers get exactly what they get today.

The risk in reusing forward results is that they belong to other inputs. ForwardPassOutput carries an inputDataDate, and schedule inputs carry a dataDate, so comparing the two is a cheap test. The forward passes probably stamp that field just as the backward pass stamps its own, which still has to be checked, because retarget would reject good results otherwise. On a mismatch I throw an ArgumentException before backwardPass is called, so the previous backward results stay untouched. The check cannot notice a changed duration or relationship under the same data date, so the summary says that any such change needs a full schedule call.

Take inputs with data date 1200 that have been scheduled for ProjectFinish, and a caller who now wants BackwardPassTarget.NewActivity(7). Today the way through schedule runs a forward pass and a backward pass again. With retarget, 1200 equals 1200 and only the backward pass runs. If the forward output has been cleared in between, its data date is 0; 0 differs from 1200, and the call throws. The one gap is a schedule whose data date is itself 0, where a cleared output passes the comparison, so the comment says "normally" and no more.

A test should schedule for ProjectFinish, retarget to an activity, and compare the backward output with that of a full schedule call for the same activity, then do it in the opposite direction. It should cover the retained-logic SDA mode in particular, since retarget hands over the buffers as the earlier run left them; that is probably harmless, but worth pinning down. A last case should give mismatched data dates and assert both the exception and an unchanged backward output. The header comment also needs a sentence, because it lists what the entry points do.

@@ -2,7 +2,8 @@
  * Runs the backward half of a schedule calculation, links it to the forward pass, resets buffers
  * and outputs, and defines the small value types these passes exchange. schedule picks one of
  * three forward passes from the forward-pass mode tag and the progress-override flag, then calls
- * backwardPass on the same inputs with no impulse. backwardPass walks the topologically sorted
+ * backwardPass on the same inputs with no impulse. retarget runs only that backward part, on the
+ * forward results of an earlier schedule call. backwardPass walks the topologically sorted
  * activity ids in reverse, from the last one down to activeActivityOffset. For each activity it
  * either hands it to a mode-specific processor or clears its output, and the non-override modes go
  * through backwardPassWithoutProgressOverride. The clear functions return buffers and pass outputs
@@ -266,6 +267,41 @@
         );
     }
 
+    /// <summary>
+    /// Recalculates only the backward pass, for a target other than the one last scheduled.
+    /// forwardPassOutput is read as it stands and must come from a schedule call on the same
+    /// inputs. Only a differing data date is detected, and throws ArgumentException; any other
+    /// change to the inputs needs a full schedule call.
+    /// </summary>
+    public static void retarget<a>(
+        BackwardPassTarget backwardPassTarget,
+        ScheduleInputs<a> schedule,
+        ScheduleCalculationBuffers buffers,
+        ForwardPassOutput forwardPassOutput,
+        BackwardPassOutput backwardPassOutput
+    )
+    {
+        // A cleared forward output has data date 0, so it is normally rejected here as well. The
+        // check comes first, which leaves backwardPassOutput untouched when it fails.
+        if (forwardPassOutput.inputDataDate != schedule.dataDate)
+        {
+            throw new ArgumentException(
+                "The forward pass output belongs to a different data date than the schedule inputs.",
+                nameof(forwardPassOutput)
+            );
+        }
+
+        backwardPass(
+            backwardPassTarget,
+            schedule,
+            buffers,
+            Impulse.None,
+            ImpulseDataModule.empty,
+            forwardPassOutput,
+            backwardPassOutput
+        );
+    }
+
 
     /// <summary>
     /// Resets the scratch buffers: the backward remaining-start array is zeroed over its whole
